The login service contract only covers getting into an account: sending and checking verification codes, registering, WeChat QR login and binding, and logging in. There is no way to recover a forgotten password, to change a password while signed in, to sign out, or to ask the service who is currently signed in. It also cannot tell listeners that the user has signed out. Each client has to work around these gaps on its own. The contract should cover the rest of the account lifecycle, and its docs should explain the type parameter and the verification token.

The interface is generic over T. From the signatures, T is the user record the service hands back: Login, CheckWeChatBindInfo and WeChatBindPhoneNumber all return T?. The flows it describes all end at the moment a user gets in. SendVerificationCode and CheckVerificationCode form a two-step check, and CheckVerificationCode returns a string. Register is the only member that takes a string called token, so that string is probably the token Register needs. The WeChat members cover showing a QR code, polling user info, checking binding and binding a phone number. Two events report QR timeout and success. After that the contract stops.

That leaves obvious holes for a login screen. If a user has forgotten their password, the code path is SendVerificationCode, then CheckVerificationCode, and then nowhere: the token has no consumer except Register. Once Login has returned a T, nothing in the contract lets the caller change the password, end the session, or later ask the service who is signed in. A view model holding an ILoginService<T> has to keep its own copy of the user and decide alone what signing out means. Nothing tells other listeners that the session ended.

Take a concrete case. Today a user with number "13800000000" who asks for a reset code can call SendVerificationCode and CheckVerificationCode and receive a token. The token is then useless, because only Register accepts one, and registering an existing number is not a reset. With the extended contract, the same token goes into ResetPassword(url, "13800000000", newPassword, token), which reports success as a bool. That matches how Register reports its result. A second case: after Login(url, number, password, loginType) returns a user, a caller today has only that return value. Afterwards CurrentUser returns the same user, and calling Logout(url) should bring it back to null and raise OnUserLoggedOut.

I am keeping the shapes close to what already exists so implementers find nothing surprising. Each new operation takes url first, as every current member does. The operations that only succeed or fail return bool, like SendVerificationCode and Register. ResetPassword mirrors Register's parameter order: url, number, then the password, then token, with no nickName because a reset creates nothing. ChangePassword takes only old and new password besides url, because it acts on the signed-in session rather than on a number. Logout takes only url. The signed-out notification is a plain EventHandler like the two existing events, so subscribers use the same pattern they already know.

One alternative would be to have Logout return T? or to pass the user in the event args. I prefer a read-only CurrentUser property typed T?. It gives one source of truth that works after any of the three flows that yield a user, whether password login, WeChat bind check or phone binding. The nullable annotation on an unconstrained T already compiles in this file, because the existing methods return T?, so the property adds no new language requirement. Its documentation states that it is null when nobody is signed in or after sign-out, which is the contract implementers must honour.

Another option would be to overload Register or add a mode flag to it so it also handles resets. That would blur two operations with different server semantics and change the meaning of a member callers already use. Separate members leave Register and every existing call exactly as they are. No existing member's signature, return type or event changes, so current callers compile and behave the same. Classes that implement the interface will have to add the new members. That is the intended cost of widening the contract, and each implementation still has to be updated.

Documentation is part of this work, because the reset flow relies on the reader knowing what the verification token is. The typeparam comment is empty, so I describe T as the user information type returned on successful login. The empty returns tag on CheckVerificationCode gets a note that the result is the token used for registering or resetting a password. The token param on Register, and on the new ResetPassword, says it is the token returned by the verification check. I leave the existing event comments alone because they are outside this concern.

There are edge cases for implementers. ResetPassword needs a token obtained with a VerificationCodeType meant for password reset. Whether the enum already has such a value still has to be checked in the enums namespace. I do not define it here. ChangePassword and Logout only make sense while CurrentUser is non-null, and implementations should return false rather than throw when nobody is signed in, in line with the bool-returning style. Logout should clear CurrentUser even if the server call fails, so the client never keeps showing a stale user. Whether OnUserLoggedOut fires in that case should be decided once and documented in the implementation.

Tests against a concrete implementation should establish the following. CurrentUser is null before any login. It equals the returned T after Login, CheckWeChatBindInfo or WeChatBindPhoneNumber succeed, and it returns to null after Logout. OnUserLoggedOut fires exactly once per sign-out. ResetPassword rejects a token that CheckVerificationCode did not issue. ChangePassword returns false when called without an active session and when the old password is wrong.

The work touches the interface header documentation, the start of the member list for CurrentUser, the CheckVerificationCode and Register documentation together with the new ResetPassword beside Register, the new ChangePassword and Logout right after Login, and the new event after the existing two. Each piece serves the same goal of letting the contract cover the account lifecycle after a user first gets in.

@@ -7,9 +7,14 @@
 	/// <summary>
 	/// 登录服务接口
 	/// </summary>
-	/// <typeparam name="T"></typeparam>
+	/// <typeparam name="T">登录成功后返回的用户信息类型</typeparam>
 	public interface ILoginService<T>
 	{
+		/// <summary>
+		/// 当前登录用户，未登录或已退出登录时为 null
+		/// </summary>
+		T? CurrentUser { get; }
+
 		/// <summary>
 		/// 发送验证码
 		/// </summary>
@@ -27,7 +32,7 @@
 		/// <param name="number"></param>
 		/// <param name="verificationCodeType"></param>
 		/// <param name="verificationCode"></param>
-		/// <returns></returns>
+		/// <returns>校验通过后返回的令牌，用于注册或重置密码</returns>
 		string CheckVerificationCode(string url,string number,VerificationCodeType verificationCodeType,string verificationCode);
 
 		/// <summary>
@@ -36,10 +41,20 @@
 		/// <param name="url"></param>
 		/// <param name="number"></param>
 		/// <param name="password"></param>
-		/// <param name="token"></param>
+		/// <param name="token">检查验证码返回的令牌</param>
 		/// <param name="nickName"></param>
 		/// <returns></returns>
 		bool Register(string url, string number, string password, string token,string nickName);
+
+		/// <summary>
+		/// 重置密码（忘记密码）
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="number"></param>
+		/// <param name="newPassword"></param>
+		/// <param name="token">检查验证码返回的令牌</param>
+		/// <returns></returns>
+		bool ResetPassword(string url, string number, string newPassword, string token);
 
 		/// <summary>
 		/// 获取微信登录二维码
@@ -81,6 +96,22 @@
 		T? Login(string url,string number, string password, LoginTypeEnum loginType);
 
 		/// <summary>
+		/// 修改当前登录用户的密码
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="oldPassword"></param>
+		/// <param name="newPassword"></param>
+		/// <returns></returns>
+		bool ChangePassword(string url, string oldPassword, string newPassword);
+
+		/// <summary>
+		/// 退出登录
+		/// </summary>
+		/// <param name="url"></param>
+		/// <returns></returns>
+		bool Logout(string url);
+
+		/// <summary>
 		/// 微信扫码登录超时
 		/// </summary>
 		event EventHandler OnUserScanWeChatQrCodeTimeOut;
@@ -90,6 +121,11 @@
 		/// </summary>
 		event EventHandler OnUserScanWeChatQrCodeSuccess;
 
+		/// <summary>
+		/// 用户已退出登录
+		/// </summary>
+		event EventHandler OnUserLoggedOut;
+
 
 	}
 }
